The full read and the filtered search give back rows in whatever order the database happens to return them. Rows sharing a CZWDBH can arrive with their CZWDXH values jumbled, and the order may differ between two identical calls, so every screen or report has to sort for itself.

Callers should be able to name one or more columns to sort by, ascending, in both reads. Ties must come out in a repeatable order, and a column that the table mapping does not know must be refused with an argument error. Calls that name no columns must behave as they do today.

The full read sends a bare select over the table, and the filtered search hands its accumulated text to ExecuteQuery as soon as the last filter is in place. Neither statement carries an order clause. SQL promises nothing about row order in that case, so whatever the caller sees is an accident of how the database walks the table. It may look stable for a long time and then change once rows are deleted, inserted or moved.

That matters here because the rows seem to belong together in groups. The class can delete by CZWDBH as well as by ZJ, which suggests that several rows can share one CZWDBH, and CZWDXH is probably the position of a row inside that group. The natural reading order is therefore CZWDBH first and CZWDXH second, and today there is no way to ask for it.

I could hard-wire that order into both reads. It would be shorter, but it would quietly change what existing callers receive and add sorting work to calls that do not want it. It would also serve only one listing, while a screen that lists by NSTMC would still have to sort in memory. Letting the caller name the columns covers the grouped order and the others with the same small piece of code.

The shape I settle on is a second form of each read that takes a params array of column names. The existing signatures stay and pass an empty array on. The business layer calls the full read with no arguments and the search with just the entity. C# prefers a method that applies without expanding a params array, so both calls keep binding to the old signatures. Turning the old methods into params methods would also compile from source, but it would break an assembly already built against them.

The explicit empty array in the forwarding calls is deliberate. If the parameterless full read called its own name with no arguments, overload resolution would choose the parameterless form again and it would recurse forever. Passing new string[0] selects the array form without doubt, and the same spelling in the search keeps the two methods alike.

A column name cannot travel as a bound value. A placeholder in an order clause would be treated as a constant, not as a column, so the name has to be part of the statement text. The class already holds the list of valid names: entityMap has the column names as its keys, filled in the constructor before any method can run. Checking each requested name against that map means a newly mapped column becomes sortable with no second list to maintain.

An unknown name raises an ArgumentException that includes the offending name. Silently dropping it would be worse, because the caller would get rows in an order it did not ask for and have no hint why. The dictionary uses its default comparer, so the check is case-sensitive: CZWDXH is accepted and czwdxh is refused. That suits quoted identifiers, where letter case can matter to the database too. An empty or null name within the array is refused in the same way.

Sorting by CZWDXH alone, or by NSTMC, can leave many rows equal, and equal rows would again come back in arbitrary order. I therefore append ZJ as the last sort column whenever the caller has not named it. ZJ is described as the key column, so it should settle every tie as long as its values are distinct. If the caller has placed ZJ somewhere itself, it stays where it was put and is not added twice.

Repeats get similar care. If the same column is named twice, the second mention cannot change the order, yet some databases reject a duplicate in the order list. Keeping only the first mention gives a valid statement with the meaning the caller intended, and it costs one Contains test on a list that can never hold more names than the map does.

Take the full read with CZWDBH and CZWDXH. Under the present lines there is only the parameterless call, and the text is select * from "SB_YBNSR_ZZS_DLQY_CDD_BT" with nothing after it. Under the new lines the sorted form sends the same text followed by order by "CZWDBH","CZWDXH","ZJ". With no names, or with a null array, the helper returns an empty string, so the statement is character for character what it is now.

For the search, the clause has to go after every filter, which is why it is appended just before the query runs and not near the start. Suppose the entity carries only a CZWDBH and the caller names CZWDXH. The filter contributes its placeholder and its parameter as before, and then order by "CZWDXH","ZJ" follows. The clause contains no question mark, so the positional match between placeholders and parameters is untouched, and the comment stating that match remains true.

Two limits are worth being honest about. The order is ascending only, since the need I can see is reading a group from its first row to its last, and a direction switch per column would complicate the signature for no evident use. Rows whose sort column is NULL go wherever the database puts them. CZWDXH should sort as a number if the column is numeric, which is probably so but still has to be checked against the table definition.

Some comments need to move with the code. The header says that each method builds its own SQL text, which stops being true for the two forwarding forms, and it counts three read methods, which would be wrong as well. I reword both and say there that sorting is available. The summary on entityMap should also mention its second role, so that whoever adds a column knows it becomes a legal sort name at the same moment.

A test should pin down the unsorted calls first: the same statement text and the same null for an empty result. Then it should cover the grouped order over rows inserted out of sequence, ties on NSTMC resolved by ZJ, a column named twice, ZJ named explicitly, and the refusal of both an unknown name and one in the wrong case. The refusal should also be checked on an empty table, because the name is validated before the query runs. Upper layers will need a matching pass-through in the business class before they can use the sorted reads, and that can follow separately.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the table SB_YBNSR_ZZS_DLQY_CDD_BT over OLE DB: lookup by the key
  * column ZJ, a full read, a filtered search, an insert, a full-row update, and deletes by ZJ or by
- * CZWDBH. Each method builds its SQL text with "?" placeholders and fills a matching list of
- * OleDbParameter objects. It then hands both to the inherited ExecuteQuery, together with
- * entityMap, or to ExecuteCompilation. OLE DB binds "?" placeholders by position, not by name, so
- * the order in which parameters are added must match the order of placeholders in the text. The
- * parameter names themselves play no part in binding. The three read methods return null rather
- * than an empty list when nothing matches, so callers must test for null.
+ * CZWDBH. The full read and the filtered search can also sort their rows by columns that the
+ * caller names. Each method that runs a statement builds its SQL text with "?" placeholders and
+ * fills a matching list of OleDbParameter objects. It then hands both to the inherited
+ * ExecuteQuery, together with entityMap, or to ExecuteCompilation. OLE DB binds "?" placeholders
+ * by position, not by name, so the order in which parameters are added must match the order of
+ * placeholders in the text. The parameter names themselves play no part in binding. The read
+ * methods return null rather than an empty list when nothing matches, so callers must test for
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Pairs each of the fourteen column names with an identical name. The same map is passed
         /// to every ExecuteQuery call in this class. Dictionary.Add throws on a duplicate key, so a
-        /// new column must be added here under a name not already present.
+        /// new column must be added here under a name not already present. The keys are also the
+        /// only column names that the sorted reads accept.
         /// </summary>
         Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
@@ -46,6 +49,46 @@
             entityMap.Add("QYLX", "QYLX");
             entityMap.Add("DHHM", "DHHM");
         }
+
+        /// <summary>
+        /// 根据指定字段生成升序排序子句
+        /// </summary>
+        /// <param name="orderColumns"></param>
+        /// <returns></returns>
+        private string BuildOrderBy(string[] orderColumns)
+        {
+            // Without columns the clause is empty, so the statement text stays as it was.
+            if (orderColumns == null || orderColumns.Length == 0)
+            {
+                return "";
+            }
+
+            List<string> orderList = new List<string>();
+            foreach (string column in orderColumns)
+            {
+                // A column name cannot be bound to a "?" placeholder and has to be part of the
+                // text. Only names held in entityMap are let through; the test is case-sensitive.
+                if (string.IsNullOrEmpty(column) || !entityMap.ContainsKey(column))
+                {
+                    throw new ArgumentException("排序字段不存在：" + column, "orderColumns");
+                }
+                // A repeated column cannot change the order, and some databases reject it.
+                if (!orderList.Contains(column))
+                {
+                    orderList.Add(column);
+                }
+            }
+
+            // The key column comes last, so that rows equal in all named columns still come back
+            // in a repeatable order.
+            if (!orderList.Contains("ZJ"))
+            {
+                orderList.Add("ZJ");
+            }
+
+            // For example, CZWDBH and CZWDXH give: order by "CZWDBH","CZWDXH","ZJ"
+            return " order by \"" + string.Join("\",\"", orderList.ToArray()) + "\"";
+        }
         
         /// <summary>
         /// 主键查询SB_YBNSR_ZZS_DLQY_CDD_BT对象
@@ -85,10 +128,23 @@
         /// <returns></returns>
         public List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> QuerySB_YBNSR_ZZS_DLQY_CDD_BTAll()
         {
+            // The explicit empty array selects the overload below; no sorting is applied.
+            return QuerySB_YBNSR_ZZS_DLQY_CDD_BTAll(new string[0]);
+        }
+
+        /// <summary>
+        /// 查询全部SB_YBNSR_ZZS_DLQY_CDD_BT对象，并按指定字段升序排序
+        /// </summary>
+        /// <param name="orderColumns"></param>
+        /// <returns></returns>
+        public List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> QuerySB_YBNSR_ZZS_DLQY_CDD_BTAll(params string[] orderColumns)
+        {
             try
             {
-                // Reads every row with no filter and no parameters.
+                // Reads every row with no filter and no parameters. The order clause is empty when
+                // no columns are named.
                 string sql = "select * from \"SB_YBNSR_ZZS_DLQY_CDD_BT\"";
+                sql += BuildOrderBy(orderColumns);
                 List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> SB_YBNSR_ZZS_DLQY_CDD_BTEntityList = ExecuteQuery<SB_YBNSR_ZZS_DLQY_CDD_BTEntity>(sql, CommandType.Text, entityMap);
 
                 // An empty table gives null, not an empty list. For example, a caller that takes
@@ -113,6 +169,18 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         public List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> ScreenSB_YBNSR_ZZS_DLQY_CDD_BT(SB_YBNSR_ZZS_DLQY_CDD_BTEntity entity)
+        {
+            // The explicit empty array selects the overload below; no sorting is applied.
+            return ScreenSB_YBNSR_ZZS_DLQY_CDD_BT(entity, new string[0]);
+        }
+
+        /// <summary>
+        /// 有条件查询SB_YBNSR_ZZS_DLQY_CDD_BT，并按指定字段升序排序
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="orderColumns"></param>
+        /// <returns></returns>
+        public List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> ScreenSB_YBNSR_ZZS_DLQY_CDD_BT(SB_YBNSR_ZZS_DLQY_CDD_BTEntity entity, params string[] orderColumns)
         {
             try
             {
@@ -216,7 +284,9 @@
 
 
                 // Every branch above adds its parameter right after its placeholder, so the list
-                // order matches the placeholder order in sql.
+                // order matches the placeholder order in sql. The order clause must follow the last
+                // filter; it holds no placeholder, so it does not disturb that match.
+                sql += BuildOrderBy(orderColumns);
                 List<SB_YBNSR_ZZS_DLQY_CDD_BTEntity> SB_YBNSR_ZZS_DLQY_CDD_BTEntityList = ExecuteQuery<SB_YBNSR_ZZS_DLQY_CDD_BTEntity>(sql, oleDbParamList, CommandType.Text, entityMap);
 
                 // No matching rows gives null, the same as in the other read methods.
